While a building or decoration is being placed, every free slot gets an identical mark, and nothing shows which one the object is closest to. On a stage with many open areas the player has to judge by eye where to drop it.

Make the mark of the free slot closest to the carried object stand out by being drawn larger, following the object as it moves. Only one mark stands out at a time, even for wide objects, and the others keep their normal size. The enlargement should be adjustable in the inspector. Ground moves stay as they are.

The overlay builds a ground layer with one mark per free slot. All the marks are copies of the same Mark child, and once createCopy has positioned a copy nothing touches it again. Update has an empty body, so the marks look the same wherever the object goes. The player sees the full set of possible places but gets no hint about which one the object is nearest to.

What is missing is a link between the carried object and the marks. createCopy drops its reference to each copy as soon as it has set localPosition, so the class cannot reach the marks later except by walking the ground layer. I keep each copy's Transform in a list, freeMarks, and let Update pick the closest one every frame. The object's position is available as transform.parent, which MoveEnd already relies on when it looks for ButtonScale there.

Walking the children of moveGroundObj instead of keeping a list is tempting, but it gives the wrong set. The layer also holds the Mark template, which is only hidden, and it can hold Ground tiles that SetData moves into it. Those would have to be filtered out by name. Registering in createCopy means that only real free-slot copies take part, and that both building and decoration marks are covered by a single line.

For the highlight I use scale rather than colour or a different sprite. A sprite swap needs artwork that I would have to assume exists, and a tint ties the code to whatever widget the mark carries. Scale works on any Transform. Decoration marks are already narrowed to 0.5 in X, so I cannot simply write a fixed size. I remember the mark's own scale when it becomes the nearest, multiply that by nearMarkScale, and write the remembered value back when another mark takes over. With the default of 1.2, a decoration mark goes from 0.5 to 0.6 in X and returns to exactly 0.5, with no drift from repeated multiplying and dividing.

Take two marks at world positions (0, 0) and (4, 0) with the object at (1, 0). Today both are drawn at the same size. With the new code the squared distances are 1 and 9, so the first mark grows by the factor 1.2. When the object reaches (3, 0) the distances are 9 and 1, so the first goes back to its own scale and the second grows. At (2, 0) both are 4, and because the comparison is a strict less-than, the mark created first wins. An object resting halfway between two slots therefore does not make the highlight flicker.

I compare world positions because the marks and the carried object need not share a parent. Only X and Y count: in a 2D interface Z is probably used for depth, and letting it in could favour a mark that is further away on screen. If the object's pivot sits at a constant vertical offset from the slot positions, neighbours in a row are still ranked correctly. With several rows close together, a vertical offset could matter, so that is worth checking in a real stage.

Ground moves are left out on purpose. For them the layer is not placed under the scene's building or decoration node, so a distance between its marks and the object would mean little. The same early return covers an empty list, which happens before SetData has run, after MoveEnd, and when a stage has no free slot. In all these cases Update leaves before it reads transform.parent. Wide objects light only one mark, because picking several nearest marks could light slots that are not next to each other, and this class does not decide where an object may land.

Lifetime is the part most likely to go wrong. MoveEnd destroys the ground layer and every mark with it, while the overlay itself may live on. If the list kept its entries, the next Update after the destruction would read the position of destroyed Transforms and throw. So MoveEnd forgets the marks together with destroying the layer, and ShowMoveAbleArea also starts from an empty list, so a second SetData never mixes marks from two layers.

Nothing changes for the calling side. MoveObject calls SetData with four arguments, then the three button toggles and MoveEnd, and all of those keep their signatures. The new inspector value has a default, so an existing prefab that has never stored it should start at 1.2, and setting it to 1 turns the effect off. If the Mark prefab runs its own scale animation the two would compete, which still has to be checked.

A test should place two or three marks, move the parent across the midpoint, and assert that exactly one mark is enlarged and that the previous one has its former scale back, including the 0.5 width for decorations. It should also pin the tie case, a ground move where no mark changes, a stage without free slots, and a frame of Update after MoveEnd that raises nothing. A second SetData after MoveEnd should highlight only marks of the new layer.

@@ -4,6 +4,8 @@
  * then arranges the arrow, size and button widgets for that type. ShowOkBtn, ShowCancelBtn and
  * ShowStockBtn toggle the buttons while the object is being placed. MoveEnd undoes the
  * scale-component change and destroys the ground layer, so it belongs after SetData.
+ * Between the two, Update enlarges the mark of the free slot closest to the object; ground moves
+ * are left out of this.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateNearestMark();
 	
 	}
 
@@ -126,6 +129,9 @@
 
 		moveGroundObj.transform.localScale = Vector3.one;
 
+		// createCopy fills the list again for the new ground layer.
+		ClearMarks();
+
 		Transform origParent = moveGroundObj.transform;
 		// Mark is the template for every slot marker; it is hidden at the end so that only the
 		// copies stay visible.
@@ -175,6 +181,50 @@
 			copy.transform.SetLocalScaleX(0.5f);
 		}
 		copy.transform.localPosition = pos;
+		freeMarks.Add(copy.transform);
+	}
+
+	/// <summary>
+	/// 一番近い空き位置のマークを強調する
+	/// </summary>
+	private void UpdateNearestMark(){
+		// With GROUND the layer is not placed under the scene root, so its marks cannot be
+		// compared with the object's position.
+		if (moveType == CommonConst.MoveType.GROUND || freeMarks.Count == 0) {
+			return;
+		}
+
+		Transform nearest = FindNearestMark(transform.parent.position);
+		if (nearest == nearestMark) {
+			return;
+		}
+
+		if (nearestMark != null) {
+			nearestMark.localScale = nearestMarkOrgScale;
+		}
+		// Decoration marks have half width, so the mark's own scale is kept and multiplied.
+		nearestMarkOrgScale = nearest.localScale;
+		nearest.localScale = nearestMarkOrgScale * nearMarkScale;
+		nearestMark = nearest;
+	}
+
+	private Transform FindNearestMark(Vector3 pos){
+		Transform nearest = null;
+		float minDistance = float.MaxValue;
+		foreach (Transform mark in freeMarks) {
+			// Only x and y count; on a tie the mark created first is kept.
+			Vector2 diff = mark.position - pos;
+			if (diff.sqrMagnitude < minDistance) {
+				minDistance = diff.sqrMagnitude;
+				nearest = mark;
+			}
+		}
+		return nearest;
+	}
+
+	private void ClearMarks(){
+		freeMarks.Clear();
+		nearestMark = null;
 	}
 
 	/**
@@ -226,6 +276,17 @@
 	// 移動グランド位置
 	private GameObject moveGroundObj;
 
+	/// <summary>
+	/// Factor applied to the scale of the nearest free slot's mark; 1 turns the highlight off.
+	/// </summary>
+	public float nearMarkScale = 1.2f;
+
+	// 空き位置のマーク
+	private List<Transform> freeMarks = new List<Transform>();
+	// 強調中のマークと元のスケール
+	private Transform nearestMark;
+	private Vector3 nearestMarkOrgScale;
+
 	public void MoveEnd(){
 		if(transform.parent.GetComponent<ButtonScale>() != null){
 			transform.parent.GetComponent<ButtonScale>().enabled = true;
@@ -233,5 +294,7 @@
 		// Destroying the ground layer also removes the slot markers and any Ground tiles that
 		// SetData moved into it.
 		Destroy(moveGroundObj);
+		// Update must not touch the destroyed marks.
+		ClearMarks();
 	}
 }
